The background loop in LyncMonitorThread mixes raising OnUpdate, judging whether the Lync state is still usable, and ending the thread, all deep inside nested loops and a try block. That makes it hard to see what one pass does and what stops the thread. Separate the work of a single pass from the loop control, with no change in behaviour for subscribers, logging or shutdown.

The innermost part of BackgroundThreadMonitorLoop does two different jobs. It performs a pass, meaning it raises OnUpdate if anyone is subscribed and then reads the capabilities from LyncClient. It also steers the thread: when the capabilities are Invalid or None it logs an error, sets shuttingDown and breaks. All of that sits inside the try block and under the outer while on shuttingDown, so the two lines that really end the thread are buried beneath event raising and a two-part capability comparison.

I want the pass to be a unit with one answer: is it worth carrying on? A private RunPass that returns a bool fits that. It raises the event, checks the capabilities, writes the existing error message and returns false for an unusable state, or true otherwise. The loop keeps the consequence, setting shuttingDown and breaking. I could let the method set shuttingDown itself, but then the loop would have to test the flag again after the call, and the decision to end the thread would be hidden in a helper. Extracting only the capability comparison is also possible, yet it would leave the event raising and the logging in the nested block, which is most of the clutter.

Two inputs show that the outcome holds. With capabilities equal to LyncClientCapabilityTypes.None, the present lines call the handlers, log "Invalid Lync state in LyncMonitorThread. Exiting thread.", set shuttingDown to true and break. With RunPass, the handlers are called, the same message is logged, false comes back, and the loop sets shuttingDown and breaks, in the same order. With any value other than Invalid or None, the present lines fall through to the end of the loop body; RunPass returns true and the loop body ends in the same way.

Exceptions need the most care. If a handler throws, the capabilities are never read today, and the exception reaches the catch that follows. RunPass must therefore not catch anything: the call stays inside the same try, so a throwing handler still skips the check and leaves shuttingDown alone. The same goes for a failure in LyncClient.GetClient. The OnUpdate null check moves along unchanged, so a thread with no subscriber still checks the Lync state. The handlers also keep running on the background thread, and the comment saying so belongs beside the call in its new home.

Nothing public changes. LyncConversationMonitor and LyncOverlayController subscribe to OnUpdate and call Set exactly as before, and RunPass is private. A test would probably need a way to substitute the Lync client, which I do not want to introduce here. If one existed, it should pin down that an Invalid or None state ends the thread after the handlers of that pass have run, and that a throwing handler does not end it.

@@ -84,6 +84,29 @@
             base.Set();
         }
 
+        // Raises OnUpdate once, then returns false if the Lync state leaves nothing to monitor.
+        // Exceptions are left to the monitor loop.
+        private bool RunPass()
+        {
+            if (OnUpdate != null)
+            {
+                // Handlers run on this background thread, not on the UI thread.
+                OnUpdate();
+            }
+
+            //An invalid Lync state is final,
+            //because on a cold start, Lync won't ever change the state.
+            var cap = LyncClient.GetClient(false).Capabilities;
+            if (cap == LyncClientCapabilityTypes.Invalid ||
+                cap == LyncClientCapabilityTypes.None)
+            {
+                Logger.Instance.Log("Invalid Lync state in LyncMonitorThread.  Exiting thread.", MessageSeverity.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void BackgroundThreadMonitorLoop()
         {
             while (!shuttingDown)
@@ -107,19 +130,8 @@
                             break;
                         }
 
-                        if (OnUpdate != null)
+                        if (!RunPass())
                         {
-                            // Handlers run on this background thread, not on the UI thread.
-                            OnUpdate();
-                        }
-                        
-                        //If the Lync state is invalid, stop the thread
-                        //because on a cold start, Lync won't ever change the state.
-                        var cap = LyncClient.GetClient(false).Capabilities;
-                        if (cap == LyncClientCapabilityTypes.Invalid ||
-                            cap == LyncClientCapabilityTypes.None)
-                        {
-                            Logger.Instance.Log("Invalid Lync state in LyncMonitorThread.  Exiting thread.", MessageSeverity.Error);
                             shuttingDown = true;
                             break;
                         }
